The report footer carries only the practitioner's brand and contact details, so someone holding a printed multi-page report cannot tell a sheet's position or whether one is missing. Reports should be able to opt in to a page count in the footer. Reports that don't ask keep today's footer.

AddFooter draws a thin rule and, below it, a row of two equal relative items: c.Profile.Brand on the left and the joined address and contact, right-aligned, on the right. Nothing there says which page this is or how many there are, and the method takes only the page and the context, so a caller has no way to ask for it. For a report that gets printed and handed over, that is a real gap. The footer is the natural place to close it, because it already repeats per page and has free space in the middle.

I make it an optional parameter, off by default. Other exporters call AddFooter(page, c) with just those two arguments, and some of what they produce may be short handouts where a count is only clutter, so switching it on everywhere would change output nobody asked to change. I also prefer not to append the number to the brand or contact text: the contact string can be empty, and the number would shift about with the length of the profile. A fixed-width cell of 60 points between the two relative items keeps it centred whatever either side holds. The price is that each side gives up 30 points when the option is on, so a long address wraps slightly sooner.

The numbers have to come from QuestPDF's own page counters, since the total is not known while the footer is being composed. They count every page of the document, so a cover without a footer still counts as a page; I consider that right for checking that a printout is complete. The cell uses the same 7.5 size and SubInk colour as its neighbours.

On the third page of a twelve-page document, the present row shows only brand and contact. With the option on, the same page shows "3 / 12" between them; with it off, the row still consists of the same two items. A test should pin down that the two-argument call yields no page count, and that opting in gives the right current and total numbers on a document of several pages, including one with an empty contact.

@@ -36,8 +36,8 @@
         }
     }
 
-    /// <summary>ページ下端に屋号と連絡先を入れる。</summary>
-    public static void AddFooter(PageDescriptor page, PdfReportContext c)
+    /// <summary>ページ下端に屋号と連絡先を入れる。showPageNumber が true なら中央に「現在ページ / 総ページ数」も入れる。</summary>
+    public static void AddFooter(PageDescriptor page, PdfReportContext c, bool showPageNumber = false)
     {
         var p = c.Palette;
         // Blank address or contact parts are dropped and the rest are joined with a full-width
@@ -47,9 +47,21 @@
         // between the rule and the text.
         page.Footer().PaddingTop(8).BorderTop(0.6f).BorderColor(p.Line).PaddingTop(4).Row(row =>
         {
-            // Two equal relative items split the width: the brand goes on the left and the
+            // Two equal relative items share the width: the brand goes on the left and the
             // contact, right-aligned, on the right.
             row.RelativeItem().Text(c.Profile.Brand).FontSize(7.5f).FontColor(p.SubInk);
+            if (showPageNumber)
+            {
+                // The fixed width between two equal items keeps the number centred however long
+                // the brand or contact is. The count covers the whole document, cover included.
+                row.ConstantItem(60).AlignCenter().Text(t =>
+                {
+                    t.DefaultTextStyle(s => s.FontSize(7.5f).FontColor(p.SubInk));
+                    t.CurrentPageNumber();
+                    t.Span(" / ");
+                    t.TotalPages();
+                });
+            }
             row.RelativeItem().AlignRight().Text(contact).FontSize(7.5f).FontColor(p.SubInk);
         });
     }
